Several tests in the player attack suite chain unrelated behaviours into one long run. The attack-damage test also bounces off a head zone and then runs the ultra super attack. The ground-combo test ends with the air-attack height rule. The damage-table test packs ten separate lookups into one method. When an early step fails, every check after it goes unreported, and a later step inherits whatever state the earlier ones left behind. Each behaviour should be checked on its own fresh scene, and each damage row should be reported on its own. No existing check may be lost. The ultra test should also confirm that an emptied bar refuses a second press.

The first test in this file is named AttackHitsForItsDamageHeadBouncesAndUltraRunsTheSuperAttack, and the name describes it well: it does three things in one run. It lands the player, swings gp_a into a levaHit at (1.2, 5.9) and checks the life drop. It then lays out a kickJump trigger at (-2, 8) and calls Bounces. After a 3 s wait it asserts Landed. Only after all of that does it tap Space, fill the bar with setPp_f and walk the super attack through its animation events. If the hitbox check fails, the bounce and the ultra never run. If the bounce fails, nothing about the ultra is learned at all.

The hidden coupling matters as much as the lost reporting. The ultra section opens by tapping Space and asserting that superAttacking_v stays false. That only holds because the bar is not yet loaded at that point, and in the current order the bar has already been fed by a landed gp_a hit. If the attack or the bounce ever changed how much pp the player has, the first ultra assertion could flip for reasons that have nothing to do with the ultra key. Running the ultra on its own fresh scene removes that dependency. An explicit precondition, that getHyperAttackLoaded_f is false before the first press, makes the test's assumption readable.

The rules class has the same pattern. UnhitChainRestartsAHitOneAdvancesAndAirAttacksNeedHeight runs the whole gp_a/gp_b/gp_c combo, destroys the bully, waits 0.5 s, sends amortece, and then checks that the attack key is refused one frame into a jump and accepted 0.2 s later as "ap_a". The air rule has nothing to do with the combo. Its only link is that the player has to be standing when it starts. Splitting it off costs a fresh PlayerScene.Landing, an amortece and two frames, which is the same preamble the combo test already uses. The 0.5 s settle and the amortece that now follow the combo exist only to clean up after it, so they can go. The comment about the air key being refused close to the planet moves into the new test.

DamageDependsOnTheAttackNameAndAPerfectHit builds one achievments object and then runs ten Assert.Equal calls through a local Func. xunit stops at the first failure. If "smash" with pluss ever changes, the "drill" on Spiky row at life 1 is never evaluated, and the report shows one broken row instead of the full picture. The data is already tabular: attack name, tag, starting life, pluss, enemy name, expected result. A Theory with one InlineData per row fits it exactly. Xunit is already imported and the Theory attribute comes from the same namespace, so nothing new is needed. Each row builds its own achievments inside Host.Layout, as the single method does now, and calls damageValue.damageValue_f with the same six arguments. The local Func disappears because the parameters take its place.

For the rows I keep the exact expected values, written the same way they are now, as constant expressions such as 100 - 8 and 100 - 24, which attribute arguments allow. For example, "smash" with tag "hit", life 100, pluss false and "Bully" expects 92 today and still expects 92 as its own row. "gp_a" on "perfectHit" against "Bully" expects -1 today and as a row. "drill" on "Spiky" at life 1 expects -3 in both. Nothing is loosened: the ten tuples and their ten expected results are carried over one for one. The comment that lists them moves above the Theory and now explains that every row reports separately.

I considered other ways to get independence. One is to keep the long tests and wrap each section in a helper method. That still runs them in one Fact, so a failure in the first section still stops the rest. Another is to reset state between sections inside the same test, for example by destroying the enemy and waiting. That is more fragile than starting over, and the file already has PlayerScene.Landing as the one sanctioned way to get a standing player. Separate Facts, each opening with Landing, amortece and RunFrames(2), match how the combo test in this file starts.

The head-bounce test needs care. Today it runs on a player who has just finished an attack. In a fresh scene the player is standing with no attack running. That is a cleaner precondition, and Bounces moves the player to (-2, 10) in any case. The checks stay the same: Bounces asserts a rebound faster than 2, a height above 9 and a "playerJump" state. The head is then destroyed, and after 3 s Landed must hold. The amortece and the two frames that followed the landing in the old sequence existed to prepare the ultra. I keep them as the end of the bounce test, because they do no harm and show that the player settles. NoErrors follows.

In the ultra test I keep every existing assertion in order. The first press is refused, the bar is filled until getHyperAttackLoaded_f is true, and the second press sets superAttacking_v, disables the controller, enters "startSuperAttack" and empties the bar. Then addEnergyAttack turns the paralaxOfSet on, addSuperSmashAttack_f and 0.6 s turn it off, and endSuperAttack gives control back. The new case is one I can justify from lines that already exist. After the super attack the test has already asserted that the bar is no longer loaded, and the opening of the same test shows that a press on an unloaded bar leaves superAttacking_v false. So a third Space tap after endSuperAttack must also leave superAttacking_v false and the controller enabled. This pins down that the ultra cannot be chained without refilling, which the current test never checks.

The first test itself shrinks to the attack. It taps Z, expects gp_a in atackStatus, in the animator and as the hitbox name, swings, expects 10 minus damageValue.getValueGP_f(0), then closes and ends the swing and expects atackStatus to be empty. Since that is all it does now, its name becomes AttackHitsForItsDamage. The rules-class combo test becomes UnhitChainRestartsAndAHitOneAdvances. Test method names are not called from anywhere else, so renaming them is safe. The shared helpers Enemy and Bounces keep their names and signatures, because other test files call them through J12AttackTest.

The header comment lists what the file covers. That list stays true, but I add a sentence saying that each behaviour builds its own scene in its own test, and that the damage table reports one case per row. That way the next reader does not fold them back together.

One edge case is the bully in the combo test. It is destroyed at the end of the combo, and previously that mattered because the air attack followed. Now the destroy is simply the last step before NoErrors. I leave it in place, since removing it would change what the test does and it is harmless. Another edge case is whether a fresh landed player can jump straight away. The old sequence already sent amortece before the UpArrow tap, and the new air test does the same, followed by its own two settling frames, so the jump begins from the same kind of state.

What the tests must pin down afterwards is the same set of facts as before. There is the gp_a damage, the head bounce and landing, the super-attack event sequence, the combo progression, the air-height rule and all ten damage rows. There is one addition: an emptied bar refuses the ultra again. Each can now fail on its own, with a message that names its own behaviour.

@@ -5,7 +5,9 @@
  * height; damage values by attack name, tag and target; the held strong strike; bounces off
  * kickJump and kickJump2 zones; the ultra super attack; and a powered dive through an enemy whose
  * collision-ignoring script turns on. Animation events are sent by hand with SendMessage on the
- * animator object, and states are read from the controller and Anim.CurrentState.
+ * animator object, and states are read from the controller and Anim.CurrentState. Each behaviour
+ * builds its own scene in its own test, so one that fails leaves the others to run, and the damage
+ * table reports one case per row.
  */
 using UnityEngine;
 using Xunit;
@@ -48,7 +50,7 @@
 	}
 
 	[Fact]
-	public void AttackHitsForItsDamageHeadBouncesAndUltraRunsTheSuperAttack()
+	public void AttackHitsForItsDamage()
 	{
 		PlayerScene s = PlayerScene.Landing();
 		s.Anim.SendMessage("amortece");
@@ -73,8 +75,16 @@
 		s.Anim.SendMessage("endAnimate");
 		Host.RunFrames(2);
 		Assert.Equal("", s.Pc.atackStatus);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void FallingOntoAnEnemysHeadBouncesThePlayerAndHeLandsAgain()
+	{
 		// Falling onto an enemy's head bounces the player up.
+		PlayerScene s = PlayerScene.Landing();
+		s.Anim.SendMessage("amortece");
+		Host.RunFrames(2);
 		GameObject head = null;
 		Host.Layout(() =>
 		{
@@ -91,8 +101,18 @@
 		Assert.True(s.Landed);
 		s.Anim.SendMessage("amortece");
 		Host.RunFrames(2);
-
-		// The ultra key with a full bar runs the super attack, its clip's events end it.
+		NoErrors();
+	}
+
+	[Fact]
+	public void UltraKeyRunsTheSuperAttackOnlyWithAFullBar()
+	{
+		PlayerScene s = PlayerScene.Landing();
+		s.Anim.SendMessage("amortece");
+		Host.RunFrames(2);
+		// The ultra key with a full bar runs the super attack, its clip's events end it. A fresh
+		// player starts with the bar not loaded, so the first press is refused.
+		Assert.False(s.Game.getHyperAttackLoaded_f());
 		Host.Tap(KeyCode.Space);
 		Host.RunFrames(2);
 		Assert.False(s.Super.superAttacking_v);
@@ -115,6 +135,11 @@
 		Host.RunFrames(2);
 		Assert.True(s.Pc.enabled);
 		Assert.False(s.Super.superAttacking_v);
+		// The super attack emptied the bar, so a second press straight after it is refused.
+		Host.Tap(KeyCode.Space);
+		Host.RunFrames(2);
+		Assert.False(s.Super.superAttacking_v);
+		Assert.True(s.Pc.enabled);
 		NoErrors();
 	}
 }
@@ -134,7 +159,7 @@
 	static void Window(PlayerScene s) { s.Anim.SendMessage("enableCollider", "end"); Host.RunFrames(1); s.Anim.SendMessage("noCombo", "start"); }
 
 	[Fact]
-	public void UnhitChainRestartsAHitOneAdvancesAndAirAttacksNeedHeight()
+	public void UnhitChainRestartsAndAHitOneAdvances()
 	{
 		PlayerScene s = PlayerScene.Landing();
 		s.Anim.SendMessage("amortece");
@@ -166,10 +191,16 @@
 		Assert.Equal(50 - 1 - 1, bully.life_v);
 		s.Anim.SendMessage("endAnimate");
 		Object.Destroy(bully.gameObject);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void AirAttacksNeedHeight()
+	{
 		// In the air the attack key is refused close to the planet and works higher up.
-		Host.RunSeconds(0.5f);
-		s.Anim.SendMessage("amortece");
+		PlayerScene s = PlayerScene.Landing();
+		s.Anim.SendMessage("amortece");
+		Host.RunFrames(2);
 		// One frame after the jump the press is refused and atackStatus stays empty. 0.2 s later,
 		// higher up, the same press starts "ap_a".
 		Host.Tap(KeyCode.UpArrow);
@@ -183,27 +214,27 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void DamageDependsOnTheAttackNameAndAPerfectHit()
+	// Each row gives the attack name, collider tag, starting life, pluss flag and enemy name, and
+	// the life left after the hit, so every row is reported on its own. From 100: "smash" leaves
+	// 92 or 76 with pluss, "smashPlussDi" 88, "hamerC_air" 84, "misselEs" 92, "missel" 100,
+	// "gp_f2" 88. "gp_a" on a perfectHit leaves 76 against Bruty but returns -1 against Bully, and
+	// "drill" on Spiky at life 1 returns -3.
+	[Theory]
+	[InlineData("smash", "hit", 100, false, "Bully", 100 - 8)]
+	[InlineData("smash", "hit", 100, true, "Bully", 100 - 24)]
+	[InlineData("smashPlussDi", "hit", 100, false, "Bully", 100 - 12)]
+	[InlineData("hamerC_air", "hit", 100, false, "Bully", 100 - 16)]
+	[InlineData("misselEs", "missel", 100, false, "Bully", 100 - 8)]
+	[InlineData("missel", "missel", 100, false, "Bully", 100)]
+	[InlineData("gp_f2", "hit", 100, false, "Bully", 100 - 12)]
+	[InlineData("gp_a", "perfectHit", 100, false, "Bruty", 100 - 24)]
+	[InlineData("gp_a", "perfectHit", 100, false, "Bully", -1)]
+	[InlineData("drill", "hit", 1, false, "Spiky", -3)]
+	public void DamageDependsOnTheAttackNameAndAPerfectHit(string name, string tag, int life, bool pluss, string who, int left)
 	{
 		achievments ach = null;
 		Host.Layout(() => ach = new GameObject("mainGamePlay").AddComponent<achievments>());
-		// Returns the life left after a hit with the given attack name, collider tag, starting
-		// life, pluss flag and enemy name. From 100: "smash" leaves 92 or 76 with pluss,
-		// "smashPlussDi" 88, "hamerC_air" 84, "misselEs" 92, "missel" 100, "gp_f2" 88. "gp_a" on a
-		// perfectHit leaves 76 against Bruty but returns -1 against Bully, and "drill" on Spiky at
-		// life 1 returns -3.
-		System.Func<string, string, int, bool, string, int> hit = (n, tag, life, pluss, who) => damageValue.damageValue_f(n, tag, life, pluss, who, ach);
-		Assert.Equal(100 - 8, hit("smash", "hit", 100, false, "Bully"));
-		Assert.Equal(100 - 24, hit("smash", "hit", 100, true, "Bully"));
-		Assert.Equal(100 - 12, hit("smashPlussDi", "hit", 100, false, "Bully"));
-		Assert.Equal(100 - 16, hit("hamerC_air", "hit", 100, false, "Bully"));
-		Assert.Equal(100 - 8, hit("misselEs", "missel", 100, false, "Bully"));
-		Assert.Equal(100, hit("missel", "missel", 100, false, "Bully"));
-		Assert.Equal(100 - 12, hit("gp_f2", "hit", 100, false, "Bully"));
-		Assert.Equal(100 - 24, hit("gp_a", "perfectHit", 100, false, "Bruty"));
-		Assert.Equal(-1, hit("gp_a", "perfectHit", 100, false, "Bully"));
-		Assert.Equal(-3, hit("drill", "hit", 1, false, "Spiky"));
+		Assert.Equal(left, damageValue.damageValue_f(name, tag, life, pluss, who, ach));
 		NoErrors();
 	}
 
